The death and revive tests leave gaps in what they say about a run that ends. OnPlayerDeath is only checked for the first fatal hit, so a second death that fails to raise it goes unnoticed. Declining is only tried after a paid revive, never on a run's first death. The test for being short of red star rings stops once the revive is asked again, without saying what declining then does. Each death should be judged by its own events, and every decline should be shown to end the run, without a revive and without charging red star rings.

The weakness starts with how the recorded events are read. m_events grows through the whole test, and DeathThenRevive_PaysAndRunsOn_DecliningEndsTheRun puts the runner through two deaths. OnPlayerDeath is asserted once, against the full list, after the first death. The second death has no such check, and repeating the same assertion there would prove nothing, because the first death's entry already satisfies it.

Take the record at the second revive dialog, leaving aside events that have nothing to do with dying. If all goes well it reads CutsceneFinished, OnPlayerDeath, OnRevive, OnPlayerDeath. If the second hit opens the dialog but raises nothing, it reads CutsceneFinished, OnPlayerDeath, OnRevive. The present lines accept both. Reading only from a position taken just before the second crab is placed, the first record leaves OnPlayerDeath and the second leaves nothing, so the second one fails where it should.

I therefore want DieAndWaitForTheReviveDialog to note m_events.Count immediately before CrabAhead, check the death against the events after that point, and return the position. Taking it there rather than at the top of the helper matters a little: the helper may first step for up to 60 * 20 frames waiting for the runner to become vulnerable, and nothing from that wait belongs to the hit. With the check inside the helper, every test that kills the runner gets it, including the shortfall one, which asserts nothing about OnPlayerDeath today.

Clearing m_events before each death would be shorter, but it throws away history that other checks need. The shortfall test asserts that no EndRunning event exists at all, and that is only meaningful over the complete record. A field holding the latest position would also work, but it would need resetting between tests. A returned integer keeps the state in the test that uses it, and callers that don't need it can ignore it.

The helper can also state that the run has not ended by the time the dialog asks. The shortfall test already relies on this when it looks for EndRunning after the revive is asked again, so it is no new demand on the game. In the two-death test it adds something real: a run that wrongly ended between the paid revive and the second hit would otherwise supply the "EndRunning Completed" entry that the final assertion looks for.

Declining then deserves one shared set of checks, since three situations should end the same way: the first death, a death after a paid revive, and a revive asked again after the shortfall offer. In each, the events since the death should contain "EndRunning Completed" and no OnRevive, and the runner should not be alive. The position is essential here too. In the two-death test the full record legitimately holds an OnRevive from the first death, so a plain search over m_events would reject a correct run.

For the red star rings I compare the count before and after the decline and require that it does not fall. I don't demand equality, because the end of a run could plausibly credit something picked up along the way, and that would not be a charge. With 4 held before declining, 4 afterwards passes and 3 fails. In the shortfall test the run is still waiting when the offer is cancelled, so there I can be strict and require exactly the count held before the revive was requested.

The missing first-death case needs a player who could pay, otherwise "charges nothing" would be trivially true. The existing test already has that setup: boot, skip the tutorials, add five free red star rings, start the run and wait for the running state. I move it into a helper that takes the count, so both tests start from the same position. The same calls happen in the same order, and the frame limit and the message of the wait stay as they are.

The shortfall test is the natural place for the third case, as it already ends with the revive asked again. I keep its assertion that the run has not ended up to that point and decline only after it, so the two claims stay separate: cancelling the offer does not end the run, declining the revive does. Its comment should say so, because it currently stops at the question being repeated.

One assumption to check is that the revive dialog accepts a decline as soon as it is the current page again. The two-death test already declines straight after the dialog is found open and steps once, so the same should probably hold after the shortfall offer. The existing checks on the video button, the four red star rings left after paying and the speed rising again are all kept, and only the reading of events becomes stricter.

@@ -237,13 +237,52 @@
         Assert.That(gains, Is.All.Matches<int>(gain => gain % 2 == 0), string.Join(",", gains));
     }
 
-    /// <summary>With no rings held, runs the runner into a crab put in its lane; steps until the revive dialog asks.</summary>
-    private void DieAndWaitForTheReviveDialog(Character runner)
+    /// <summary>The events raised since the record held the given number of them, in order.</summary>
+    private List<string> EventsSince(int mark)
+    {
+        return m_events.Skip(mark).ToList();
+    }
+
+    /// <summary>Boots past the tutorial with the given red star rings added, and starts a run; steps until the runner runs.</summary>
+    private Character StartRunHoldingRedStarRings(int count)
+    {
+        Boot();
+        FTUEManager.Instance.SkipFTUETutorials();
+        using (PlayerStateWriter writer = new PlayerStateWriter("red star rings"))
+        {
+            writer.PlayerState.AddFreeRedStarRings(count);
+        }
+        Character sonic = StartRun();
+        Assert.IsTrue(Engine.RunUntil(() => m_events.Contains("CutsceneFinished") && sonic.StateText == "Running", 600), "running");
+        return sonic;
+    }
+
+    /// <summary>
+    /// With no rings held, runs the runner into a crab put in its lane; steps until the revive dialog asks,
+    /// this hit's OnPlayerDeath raised and the run not ended. Returns the mark its events start from.
+    /// </summary>
+    private int DieAndWaitForTheReviveDialog(Character runner)
     {
         Assert.IsTrue(Engine.RunUntil(() => runner.StateText == "Running" && runner.MainTrackMovementController.isVulnerabletoEnemies() && !runner.Invincibility.Invincible && !runner.IsInShieldMode() && !Dashing.Instance.IsDashing, 60 * 20), "vulnerable");
         Scoring.Instance.ResetCurrentHeldRings();
+        int death = m_events.Count;
         CrabAhead(runner, 1f);
         Assert.IsTrue(Engine.RunUntil(() => DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.revive), 60 * 6), "revive dialog");
+        Assert.Contains("OnPlayerDeath", EventsSince(death));
+        Assert.IsFalse(m_events.Any(e => e.StartsWith("EndRunning")), "not ended while the revive is asked");
+        return death;
+    }
+
+    /// <summary>Declines the revive asked for the death marked: the run ends, with no revive and nothing paid.</summary>
+    private void DeclineAndEndTheRun(Character runner, int death)
+    {
+        int redStarRings = PlayerState.Instance.RedStarRings;
+        Object.FindObjectOfType<ReviveDialog>().Decline();
+        Engine.Step();
+        Assert.Contains("EndRunning Completed", EventsSince(death));
+        CollectionAssert.DoesNotContain(EventsSince(death), "OnRevive");
+        Assert.GreaterOrEqual(PlayerState.Instance.RedStarRings, redStarRings, "nothing paid");
+        Assert.IsFalse(runner.IsAlive);
     }
 
     // A fatal hit raises OnPlayerDeath and opens the revive dialog (no video offered on this
@@ -252,17 +291,9 @@
     [Test]
     public void DeathThenRevive_PaysAndRunsOn_DecliningEndsTheRun()
     {
-        Boot();
-        FTUEManager.Instance.SkipFTUETutorials();
-        using (PlayerStateWriter writer = new PlayerStateWriter("red star rings"))
-        {
-            writer.PlayerState.AddFreeRedStarRings(5);
-        }
-        Character sonic = StartRun();
-        Assert.IsTrue(Engine.RunUntil(() => m_events.Contains("CutsceneFinished") && sonic.StateText == "Running", 600), "running");
+        Character sonic = StartRunHoldingRedStarRings(5);
 
         DieAndWaitForTheReviveDialog(sonic);
-        Assert.Contains("OnPlayerDeath", m_events);
         ReviveDialog dialog = Object.FindObjectOfType<ReviveDialog>();
         Assert.IsFalse(dialog.transform.Find("Content/Video Revive Button").gameObject.activeSelf);
         dialog.ReviveWithRings();
@@ -274,22 +305,30 @@
         Engine.Step(300);
         Assert.Greater(sonic.TrackRunner.CurrentSpeed, speed, "the speed rises again");
 
-        DieAndWaitForTheReviveDialog(sonic);
-        dialog.Decline();
-        Engine.Step();
-        Assert.Contains("EndRunning Completed", m_events);
-        Assert.IsFalse(sonic.IsAlive);
+        int secondDeath = DieAndWaitForTheReviveDialog(sonic);
+        DeclineAndEndTheRun(sonic, secondDeath);
+    }
+
+    // The first death's revive declined, with red star rings in hand to pay for it, ends the run
+    // there and leaves them unspent.
+    [Test]
+    public void DecliningTheFirstRevive_EndsTheRunAndChargesNothing()
+    {
+        Character sonic = StartRunHoldingRedStarRings(5);
+        int death = DieAndWaitForTheReviveDialog(sonic);
+        DeclineAndEndTheRun(sonic, death);
     }
 
     // Short of red star rings, the revive's shortfall offer shows while the revive waits;
-    // declined, the revive is asked again.
+    // declined, the revive is asked again, nothing paid; that declined too, the run ends.
     [Test]
     public void ReviveShortOfRedStarRings_OffersThemWhileTheReviveWaits()
     {
         Character sonic = StartRunPastTheTutorial();
         Assert.IsTrue(Engine.RunUntil(() => m_events.Contains("CutsceneFinished") && sonic.StateText == "Running", 600), "running");
-        DieAndWaitForTheReviveDialog(sonic);
-
+        int death = DieAndWaitForTheReviveDialog(sonic);
+
+        int redStarRings = PlayerState.Instance.RedStarRings;
         Object.FindObjectOfType<ReviveDialog>().ReviveWithRings();
         Assert.IsTrue(Engine.RunUntil(() => DialogSystem.Instance.CurrentPage is CurrencyShortfallDialog, 120), "the shortfall offer");
         Assert.AreEqual("DecideResurrection", sonic.StateText);
@@ -297,5 +336,8 @@
         Object.FindObjectOfType<CurrencyShortfallDialog>().CancelPurchase();
         Assert.IsTrue(Engine.RunUntil(() => DialogSystem.Instance.CurrentPage is ReviveDialog, 120), "the revive asked again");
         Assert.IsFalse(m_events.Any(e => e.StartsWith("EndRunning")));
+        Assert.AreEqual(redStarRings, PlayerState.Instance.RedStarRings);
+
+        DeclineAndEndTheRun(sonic, death);
     }
 }
